The timed round test only ever checks one scoreline: pads 0 and 2 tie on 2 points and pad 1 has 1, which gives "players 1 3 win!". The end-of-round winner text for a timed round with a single leader, or with every pad tied, is never checked, even though that text is what players see at the end of every timed minigame. The test should run through the same timed round for several scorelines and check the winner text for each. Its scene-load setup also has to stay correct when the round is played more than once.

The timed test posts three fixed AddPoint messages (pad 0 gets 2, pad 1 gets 1, pad 2 gets 2) and then asserts "players 1 3 win!". That checks the plural, tied form of the winner text and nothing else. The untimed theory checks the singular "player 3 wins!", but it uses the SoleWinner recorder and ends through PlayerDie, so it does not exercise how EveryoneReports turns reported points into a winner. A timed round with one clear leader, or with everyone level, is never tested.

The direct fix is to make the timed test a Theory. It takes three point values, one per joined pad, and the expected winner text. The existing scoreline stays as the first row, so nothing already checked is lost. A second row, 1, 3, 2, has pad 1 leading alone. Because the displayed names count pads from 1, I expect "player 2 wins!", in the same singular form the untimed test already asserts for a sole winner. A third row, 2, 2, 2, is a three-way tie, which should probably read "players 1 2 3 win!", extending the space-separated list in "players 1 3 win!". All three rows post nonzero points, so no row depends on how a zero AddPoint is treated.

To post the points I want a small static helper that takes a params array and posts AddPoint once per pad, with the index as the pad number and the value as the points. That keeps the test body to one call. It also keeps the posting order the same as today: pad 0, then 1, then 2, each in a single message.

The catch is the setup. The test subscribes a lambda to SceneManager.sceneLoaded and never unsubscribes it. As a Fact run once, that handler already fires a second time when the round transitions to "Lobby". That load calls Round again, which creates another Minigame and MinigameLogic, joins pads again and adds two more observers after the assertions that matter. As a Theory the test would run three times. Unless GameTest probably clears static events between runs, which still has to be checked, a handler from an earlier run would fire on the next run's "Round" load. Each later load would then build one round per handler still subscribed, and _round would end up pointing at whichever ran last.

I considered unsubscribing the handler inside itself. That needs the delegate declared with the exact type of sceneLoaded, and I would be guessing that type from a file that only ever uses +=. A captured bool is simpler and needs no type name. The handler calls Round only on the first scene load after it is added and ignores every later load. Old handlers from earlier runs already have their flag set, so they do nothing on later loads. The Lobby load no longer rebuilds the round, which removes a side effect that no assertion relied on; the final check reads only the active scene's name. The comment on the subscription has to say this, since it currently claims only that setup runs after the Round scene loads.

The comment above the point posts also has to change. It describes one fixed scoreline, but the values now come from the theory row. I will keep its explanation that names count pads from 1, using the first row as the example. The winner-text assertion compares against the row's text instead of the literal.

For the first row, today and afterwards, pads 0, 1 and 2 receive 2, 1 and 2, and 1.7 s after the controllers switch off the winner renderer reads "players 1 3 win!". For the second row, pads receive 1, 3 and 2, and the same point in the round should read "player 2 wins!". Everything before and after the winner text is independent of the scoreline, and every row still asserts it: sprites, pulse triggers, the music pitch reaching 1.1, one RoundOver, volume 0.35 and the "Lobby" scene. So each row also re-checks the timing path.

The untimed theory and Round itself stay as they are. Round still joins pads 0 to 2, which matches the three point values each row provides.

@@ -75,12 +75,36 @@
         }
     }
 
-    [Fact]
-    public void ARoundPlaysThroughItsTimerAndReturnsToTheLobby()
+    /// <summary>
+    /// Posts one AddPoint message per pad in pad order, giving pad i points[i] points.
+    /// </summary>
+    static void Score(params int[] points)
+    {
+        for (int pad = 0; pad < points.Length; pad++)
+        {
+            MessageKit<int, int>.post(Messages.AddPoint, pad, points[pad]);
+        }
+    }
+
+    [Theory]
+    [InlineData(2, 1, 2, "players 1 3 win!")] // pads 0 and 2 tie for first
+    [InlineData(1, 3, 2, "player 2 wins!")] // pad 1 leads alone
+    [InlineData(2, 2, 2, "players 1 2 3 win!")] // every pad ties
+    public void ARoundPlaysThroughItsTimerAndReturnsToTheLobby(int first, int second, int third, string text)
     {
         // Setup runs from the sceneLoaded callback, so it happens after the transition below loads
-        // the Round scene rather than before it.
-        SceneManager.sceneLoaded += (scene, mode) => Round(ScoreRecorderType.EveryoneReports, 8);
+        // the Round scene rather than before it. The callback builds the round only on the first
+        // load after it is added, so the later Lobby load and the loads of other runs of this
+        // theory leave the round alone.
+        var built = false;
+        SceneManager.sceneLoaded += (scene, mode) =>
+        {
+            if (!built)
+            {
+                built = true;
+                Round(ScoreRecorderType.EveryoneReports, 8);
+            }
+        };
         Transitioner.Instance.TransitionToScene("Round");
         // The waits add up: at 0.52 s the start text reads go with controllers off, at 0.82 s the
         // names are still blank, and by 1.72 s the start text is hidden, the three names are shown
@@ -117,11 +141,9 @@
         Assert.Equal(1, _started);
         Assert.Equal("8", Shown(timer.timerRenderer));
 
-        // Pads 0 and 2 get 2 points and pad 1 gets 1, a tie for first that later reads players 1 3
-        // win!, since the displayed names count pads from 1.
-        MessageKit<int, int>.post(Messages.AddPoint, 0, 2);
-        MessageKit<int, int>.post(Messages.AddPoint, 1, 1);
-        MessageKit<int, int>.post(Messages.AddPoint, 2, 2);
+        // Pads 0, 1 and 2 get first, second and third points; with 2, 1 and 2 that is a tie for
+        // first that later reads players 1 3 win!, since the displayed names count pads from 1.
+        Score(first, second, third);
         // Music pitch first rises above 1 when the timer shows 3, is still under 1.1 on that
         // frame, and reaches exactly 1.1 within the next 1.1 s.
         Until(() => _round.musicAudioSource.pitch > 1);
@@ -142,7 +164,7 @@
         // after that, the game mode's Lobby scene is active.
         Host.Run(1.7f);
         Assert.Equal(.35f, _round.musicAudioSource.volume);
-        Assert.Equal("players 1 3 win!", Shown(_round.winnerTextRenderer));
+        Assert.Equal(text, Shown(_round.winnerTextRenderer));
         Host.Run(4.1f);
         Assert.Equal("Lobby", SceneManager.GetActiveScene().name);
     }
